The model-based list and count queries for sent SMS records cannot be limited to a period of time. The only way to ask for "messages added yesterday" is to hand-write a raw Include fragment with a date literal. That is awkward, and it breaks as soon as the date text is formatted for a culture SQL Server reads differently. The list and the count should optionally accept a start and an end for AddDate. Both should apply the range the same way, including across pages, so totals and pages agree. Existing calls must behave exactly as before.

The class builds every query as text. The two methods that feed paged screens are GetList, in its model, Top, Key, Include, Order, PageIndex and PageSize form, and GetCount, in its model, Key and Include form. Both turn each non-null model property into an equality test such as " AND [smsSend].[AddDate]='...'". Both add an optional keyword test over Tel, Content and Status, and then append Include as raw text. Nothing in either method can express "AddDate at or after X and before Y". The model can only pin AddDate to one exact value, and the keyword search does not touch dates at all.

So a caller who wants a time window today has to build the condition itself and pass it as Include, for example " AND [AddDate]>='" + someDate + "'". That repeats the weakness the file already has with model dates. The model's AddDate is written through DateTime's default ToString, which follows the current culture, so the literal's shape depends on the machine that runs the code. A bound such as 3 January can become text that SQL Server reads as 1 March under a different date-order setting. A range filter is exactly where that goes wrong silently, because the query still runs and just returns the wrong rows.

I want the range to be a real option of the list and count queries and not a convention callers have to copy. The signatures of the existing GetList and GetCount overloads probably come from the IsmsSend interface, and other layers call them, so I will not change them. I keep each existing signature as a thin method that forwards to a wider overload taking two extra nullable values, AddStart and AddEnd, and passes null for both. The whole query-building body moves under the wider signature unchanged apart from the range. Every present call then produces the same SQL text it produces today. The wider overloads live on the class. Anything that reaches the DAL only through the interface would need the interface extended later, and that probably has to be checked separately.

The two bounds use inclusive start and exclusive end. That choice makes day, week and month windows easy to build: AddStart midnight on the first day and AddEnd midnight on the day after the last. Nobody then has to reason about 23:59:59 or fractions of a second. With an inclusive end, a window ending at midnight would pick up rows stamped exactly at midnight of the next day. Either bound may be left null, which gives an open-ended range.

The condition text is built in one private static helper. GetList and GetCount then cannot drift apart, and a drift there would make the count disagree with the pages. The helper writes " AND [smsSend].[AddDate]>='...'" for the start and " AND [smsSend].[AddDate]<'...'" for the end. It returns an empty string when both are null, so appending it unconditionally costs nothing. The column is qualified with [smsSend]. like the other conditions in these two methods. That matters in GetList, because the same text is reused inside the paging subquery.

For the literal I use the format yyyy-MM-dd'T'HH:mm:ss with CultureInfo.InvariantCulture. The 'T' separated ISO 8601 form is read the same way by SQL Server regardless of its language or date-order setting. That is not true of the dashed form with a space, which datetime can misread under some settings. The invariant culture also matters: in a custom .NET format the colon is the culture's time separator, so without it some cultures would emit something other than a colon. The T is quoted in the format string so it is copied literally. This needs System.Globalization, which the file does not import yet.

I leave the existing model-date formatting alone. Changing how model.AddDate and model.SendDate are written in Exists, Update, Delete, Add and the filters would alter the SQL of calls that work today on the current machines. That is a separate concern from the option being added.

In GetList the range has to take part in three spots, and the order matters. First the helper result is computed next to strWhere and strKey. Second, it is inserted into the paging subquery. That subquery takes the first PageIndex*PageSize ids under the same filters and order, and the outer TOP takes the next page, so the skipped ids must be chosen under the same range. Otherwise page 2 would skip rows that page 1 never showed. Third, it is inserted into the outer condition. In both spots I place it after strKey and before Include. Include is raw text that may begin with OR, and I do not want the range to fall on the far side of such an OR.

Take PageIndex 1 and PageSize 20 with no model, no key, no Include or Order, and AddStart 2024-03-01 00:00 with AddEnd 2024-03-02 00:00. Under the present lines there is no way to pass the bounds. Under the new lines the statement is "SELECT  TOP 20  *    FROM [smsSend]  WHERE [smsSend].[smsSendID] NOT IN (SELECT TOP 20 [smsSendID] FROM [smsSend] WHERE 1=1  AND [smsSend].[AddDate]>='2024-03-01T00:00:00' AND [smsSend].[AddDate]<'2024-03-02T00:00:00' ORDER BY [smsSend].[smsSendID] DESC )", followed by the same two AddDate conditions and the same ORDER BY. With both bounds null, the helper returns an empty string and the statement is byte for byte what it is now.

GetCount has one extra trap. It writes " WHERE 1=1 " only when the model is non-null, the Key is non-empty or the Include is non-empty. With no model, no key and no Include but a start date, the present condition would leave the WHERE out. The appended " AND [smsSend].[AddDate]>=..." would then follow "FROM [smsSend] " directly, which is invalid SQL. So a set bound has to count as a filter source in that test too. I add AddStart.HasValue and AddEnd.HasValue to it and update its comment to match. The range text goes after the keyword block and before Include, mirroring GetList, and its comment notes that it is the same range as the list.

There are some edge cases worth stating. A start later than the end, or a start equal to the end, simply yields no rows, which is the honest answer for an empty window. I do not swap or reject them, because the rest of the file never second-guesses caller filters either. Fractions of a second are dropped when formatting. A start of 10:00:00.5 therefore includes rows from 10:00:00.0, and an end of 10:00:00.5 excludes them. That is negligible for the intended date windows, and it keeps the literal valid if the column turns out to be a coarser date type. A range combined with a model AddDate still works; both conditions simply have to hold. The keyword's OR group stays parenthesised, so the range still binds with AND.

The file header summarises what the filters can do, so I extend it by one sentence about the AddDate range and its culture-independent format. The comment above the subquery names what is repeated inside it, and the range is now part of that, so it gets reworded. The GetCount comment that says it uses "the same filters as the model/Key/Include form of GetList" gets the range mentioned too. Without that it would understate what the totals match.

A test should pin down several things. First, both forwarding methods produce exactly the current SQL; with SqlHelper stubbed, the statement text can be compared. Second, the range literal is identical under a culture with day-first dates and one with a different time separator. Third, GetCount with only AddStart set produces "WHERE 1=1" followed by the range. Fourth, the paging subquery and the outer query carry the same range. Fifth, a row stamped exactly at AddEnd is excluded while one stamped exactly at AddStart is included.

@@ -4,10 +4,12 @@
  * one "AND column=value" condition, so a null property matches any value. Text taken from the
  * model goes through Filter.CheckSQL before it is quoted. Column names passed as plain strings are
  * placed inside brackets as given. The two C_Update methods at the end move rows from '待发送' to
- * '队列中' for a port, then to '已发送' with a send date for one row.
+ * '队列中' for a port, then to '已发送' with a send date for one row. The model-based list and count
+ * queries can also be narrowed to an AddDate range, written in a culture-independent format.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using zennoNo.IDAL;
 using zennoNo.Common.StringHelper;
@@ -375,6 +377,26 @@
         /// <returns></returns>
         public DataTable GetList(zennoNo.Model.smsSend model, int? Top, string Key, string Include, string Order, int? PageIndex, int? PageSize)
         {
+            // No AddDate range: builds exactly the same query as the wider overload with both
+            // bounds null.
+            return GetList(model, Top, Key, Include, Order, PageIndex, PageSize, null, null);
+        }
+
+        /// <summary>
+        /// 获得数据列表(按添加时间范围)
+        /// </summary>
+        /// <param name="model">过滤条件实体</param>
+        /// <param name="Top">影响行数</param>
+        /// <param name="Key">含有(关键词)</param>
+        /// <param name="Include">附加条件 or 或 and</param>
+        /// <param name="Order">排序方式</param>
+        /// <param name="PageIndex">页码</param>
+        /// <param name="PageSize">每页数量</param>
+        /// <param name="AddStart">添加时间起(含), null 表示不限</param>
+        /// <param name="AddEnd">添加时间止(不含), null 表示不限</param>
+        /// <returns></returns>
+        public DataTable GetList(zennoNo.Model.smsSend model, int? Top, string Key, string Include, string Order, int? PageIndex, int? PageSize, DateTime? AddStart, DateTime? AddEnd)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT ");
 
@@ -444,23 +466,27 @@
 
                 strKey = keyWhere.ToString();
             }
+            // Optional AddDate range, inclusive start and exclusive end. It joins the AND chain like
+            // the model and keyword conditions, so it also applies inside the paging subquery.
+            string strRange = AddDateRange(AddStart, AddEnd);
+
             // Paging by exclusion: the subquery takes the first PageIndex*PageSize ids under the
             // same filters and order, and the outer TOP PageSize takes the next rows. PageIndex is
             // zero-based. For example, PageIndex 2 and PageSize 20 skip 40 ids and return rows 41
             // to 60, while PageIndex 0 gives "TOP 0" and returns the first page.
             if (PageIndex.HasValue && PageSize.HasValue)
             {
-                // Include and Order are repeated inside the subquery so the skipped ids and the
-                // returned page follow the same filter and ordering. Include is joined with no
-                // added space, so it must begin with one.
-                strSql.Append(" WHERE [smsSend].[smsSendID] NOT IN (SELECT TOP " + (PageIndex * PageSize).ToString() + " [smsSendID] FROM [smsSend] WHERE 1=1 " + strWhere + strKey + Include + Order + ")");
+                // The AddDate range, Include and Order are repeated inside the subquery so the
+                // skipped ids and the returned page follow the same filter and ordering. Include is
+                // joined with no added space, so it must begin with one.
+                strSql.Append(" WHERE [smsSend].[smsSendID] NOT IN (SELECT TOP " + (PageIndex * PageSize).ToString() + " [smsSendID] FROM [smsSend] WHERE 1=1 " + strWhere + strKey + strRange + Include + Order + ")");
             }
             else
             {
                 strSql.Append(" WHERE 1=1");
             }
             // A null Include concatenates as an empty string, so it adds nothing here.
-            strSql.Append(strWhere + strKey + Include + Order);
+            strSql.Append(strWhere + strKey + strRange + Include + Order);
             // Called without paging arguments, since any paging is already expressed in the SQL
             // text.
             return SqlHelper.GetTable(strSql.ToString());
@@ -475,14 +501,31 @@
         /// <returns></returns>
         public int GetCount(zennoNo.Model.smsSend model, string Key, string Include)
         {
-            StringBuilder strSql = new StringBuilder();
-            // Counts with the same filters as the model/Key/Include form of GetList, but with no
-            // ORDER BY or paging, so the total can be paired with that list's pages.
+            // No AddDate range: builds exactly the same query as the wider overload with both
+            // bounds null.
+            return GetCount(model, Key, Include, null, null);
+        }
+
+        /// <summary>
+        /// 获得数据列表(获取总行数, 按添加时间范围)
+        /// </summary>
+        /// <param name="model">过滤条件实体</param>
+        /// <param name="Key">含有(关键词)</param>
+        /// <param name="Include">附加条件 or 或 and</param>
+        /// <param name="AddStart">添加时间起(含), null 表示不限</param>
+        /// <param name="AddEnd">添加时间止(不含), null 表示不限</param>
+        /// <returns></returns>
+        public int GetCount(zennoNo.Model.smsSend model, string Key, string Include, DateTime? AddStart, DateTime? AddEnd)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Counts with the same filters as the model/Key/AddDate range/Include form of GetList,
+            // but with no ORDER BY or paging, so the total can be paired with that list's pages.
             strSql.Append("SELECT COUNT (*)  FROM [smsSend] ");
 
             // WHERE 1=1 is written only when at least one filter source is present. A model with
-            // all-null properties still gets it, which leaves the count unchanged.
-            if (model != null || !Validator.IsEmpty(Key) || !Validator.IsEmpty(Include))
+            // all-null properties still gets it, which leaves the count unchanged. A set AddDate
+            // bound is a filter source too, since its condition starts with AND.
+            if (model != null || !Validator.IsEmpty(Key) || !Validator.IsEmpty(Include) || AddStart.HasValue || AddEnd.HasValue)
             {
                 strSql.Append(" WHERE 1=1 ");
             }
@@ -515,6 +558,9 @@
 
             }
 
+            // Same AddDate range as the list query, placed before Include as it is there.
+            strSql.Append(AddDateRange(AddStart, AddEnd));
+
             // Unlike GetList, Include is skipped here when Validator.IsEmpty reports it as empty,
             // and it is preceded by two spaces.
             if (!Validator.IsEmpty(Include))
@@ -532,6 +578,32 @@
             {
                 return int.Parse(obj.ToString());
             }
+        }
+
+        /// <summary>
+        /// Date format for AddDate range bounds. The 'T' separated ISO 8601 form is read the same
+        /// way by SQL Server whatever its language or date-order setting.
+        /// </summary>
+        private const string RangeDateFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+        /// <summary>
+        /// 添加时间范围条件: AddStart gives " AND [smsSend].[AddDate]>='...'" (inclusive) and AddEnd
+        /// gives " AND [smsSend].[AddDate]<'...'" (exclusive). A null bound adds nothing, so two
+        /// nulls give an empty string. Bounds are formatted with the invariant culture, and
+        /// fractions of a second are dropped.
+        /// </summary>
+        private static string AddDateRange(DateTime? AddStart, DateTime? AddEnd)
+        {
+            StringBuilder rangeWhere = new StringBuilder();
+            if (AddStart.HasValue)
+            {
+                rangeWhere.Append(" AND [smsSend].[AddDate]>='" + AddStart.Value.ToString(RangeDateFormat, CultureInfo.InvariantCulture) + "'");
+            }
+            if (AddEnd.HasValue)
+            {
+                rangeWhere.Append(" AND [smsSend].[AddDate]<'" + AddEnd.Value.ToString(RangeDateFormat, CultureInfo.InvariantCulture) + "'");
+            }
+            return rangeWhere.ToString();
         }
 
         /// <summary>
